A straight edge can only be subdivided evenly between its two ends. When something else meets the edge part way along, no mesh point is guaranteed to land there, so the two cannot share a node. Let callers give a straight edge positions between its ends that every subdivision must pass through, take them back, and list them. Positions off the line, on an end or already given should be refused. Copies and transforms must carry them. Nearby regular points should give way rather than leave slivers. Edges without such positions, the plain two-point listing and saved models stay as they are.

The subdividing overload of GetEdgePoints takes the distance between Point1 and Point2, divides it by RadLength, clamps the result between MinPointsCircle and MaxPointsCircle, and hands both points and that number to Ops.GetPoints. Whatever comes back is returned untouched. Nothing in that path knows of any position other than the two ends, so a caller who needs a mesh point at a given place on the edge can only hope that the division happens to hit it.

A small case shows it. Take an edge from (0,0,0) to (10,0,0) with RadLength 2 and clamp bounds that leave 5 alone. I expect Ops.GetPoints to treat the number as a point count including both ends, which gives x values of 0, 2.5, 5, 7.5 and 10. Something that meets the edge at x = 3 finds no point there; the nearest is half a unit away. Changing RadLength only moves the problem, because the right value depends on where the meeting position is, and two such positions rarely suit one spacing.

So the edge needs to hold a set of fixed points, and the subdivision has to honour them. I keep them in a private list on EdgeLine, with AddFixedPoint, RemoveFixedPoint and GetFixedPoints around it. The state belongs here rather than on MeshCreateInfo, since that object carries general settings such as RadLength and the point bounds, while a fixed point belongs to one particular line.

The obvious alternative is to cut the line at each fixed point and call Ops.GetPoints once per piece. I decide against it for two reasons. The clamp to MinPointsCircle is meant for a whole edge, so applying it to every piece inflates the total, and sharing one total among pieces leads to very small numbers that Ops.GetPoints may not accept. It also makes the joins depend on whether the returned arrays include their ends, which I would have to rely on at every seam.

Instead I let the even division run exactly as it does now and then work the fixed points into its result. Every fixed point goes in, the first and last generated points always stay, and an interior generated point is dropped when a fixed point lies closer to it than half the spacing. Sorting by distance from Point1 restores the order. For the edge above with a fixed point at x = 3, half the spacing is 1.25, the point at 2.5 is only 0.5 away and gives way, and the result is 0, 3, 5, 7.5 and 10.

The comparison is strict, which matters for a fixed point exactly midway. At x = 3.75 both neighbours are 1.25 away, neither is closer than the clearance, so both remain and the result is 0, 2.5, 3.75, 5, 7.5 and 10. The count then goes up by one. That also means the total can exceed MaxPointsCircle when fixed points do not displace enough regular ones. I accept that, because a position the caller insists on is worth more than the cap, and the comment on the merging method says so.

The price of dropping neighbours is some unevenness: in the first example the opening gap grows from 2.5 to 3. Keeping every regular point would avoid that, but it would leave a gap of 0.5 beside one of 2.5, and slivers like that are worse for a mesh than a gap somewhat longer than the rest. Half the spacing seems a fair balance, and I measure it from the first two generated points so that I need no assumption about how Ops.GetPoints reads its number.

Deciding whether a position is on the line needs some care. Comparing the sum of the distances to both ends with the length is tempting, but it is a weak test: a point a noticeable way off a long line lengthens the path very little. I use the three distances to find the foot of the perpendicular by the cosine rule, and from that the true sideways offset. For the same edge, the point (3,0,0) gives a position of 3 along the line and an offset of 0, so it is taken. The point (3,4,0) also gives 3 along, but an offset of 4, and it is refused under any sensible tolerance.

For the tolerance I reuse OverLappingNodesWarningTolerance, the same setting IsClose compares the end distance against. A position within it of either end is treated as that end and refused, and so is anything on an edge no longer than the tolerance, which also keeps the division by the length safe. Two fixed points closer together than that would only create the overlapping nodes the setting warns about, so adding a duplicate is refused too. The helper stays an instance method, because ModelCenter may well be reached through the edge rather than a static type.

The ends come in two flavours here, and I have to choose which to test against. StartLocation and EndLocation prefer attached nodes, while the subdivision reads Point1 and Point2. AddFixedPoint uses the resolved locations, because an edge made with the empty constructor and given nodes has no useful stored points until CalculateEdgeDir copies the node positions in. The subdivision checks against the stored points it actually divides, so that what it inserts always fits the line it returns.

That leaves an edge whose nodes move after a point is fixed. CalculateEdgeDir then pulls the line to its new place, and the fixed point may no longer be on it. I leave such a point out of the subdivision but keep it in the list, so it counts again if the line comes back. Dragging it onto the new line would be a guess about what the caller wants, and inserting it regardless would bend a straight edge. The comment in CalculateEdgeDir should spell this out, since that is where the shift happens.

TransForm has to move the fixed points through the same MovePoint call as the stored points, otherwise any moved edge would lose them to the on-line check. CreateCopy needs them as well, in a list of its own, so that adding to the copy does not touch the source. The overload of GetEdgePoints without arguments keeps returning just the two stored points: callers may well index the second entry as the far end, so I only make its comment explicit.

For an edge with no fixed points the merging method returns the very array it is given, so existing edges get the same points as today. Edge casts itself to EdgeLine in one place, and that keeps working because the type and its existing members do not change. The file imports an auto-saving namespace, so I expose the positions through methods and a private field instead of a public property; they are then probably ignored by the saver, which still has to be checked. They have to be supplied again after a model is loaded.

Tests should pin the two numeric cases above, including the midway one where nothing is dropped, and check that both ends survive when a fixed point sits close to one. They should also cover refusal of a position off the line, on an end, beyond an end and given twice. Beyond that, I want a transform followed by a subdivision that still passes through the moved position, a copy whose list is independent, a node moved away and back, and a plain edge whose result matches Ops.GetPoints exactly.

@@ -2,7 +2,8 @@
  * Straight edge between Point1 and Point2. Its start and end locations, closure test and copy
  * prefer attached node positions, while both GetEdgePoints overloads read the stored points
  * directly. CalculateEdgeDir writes node positions back into the stored points before returning
- * the unit direction. A transform moves both points and any end nodes.
+ * the unit direction. Fixed points between the ends are always part of the subdivided edge
+ * points. A transform moves both points, the fixed points and any end nodes.
  */
 using CoreApi.AutoSaving;
 using FeMesher;
@@ -12,6 +13,7 @@
 using ZENTEZO.SolidL.Surfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -41,6 +43,55 @@
 
 
 
+        // Positions between the ends that every subdivision of the edge has to pass through, in the
+        // order they were added.
+        private readonly List<Vector3d> fixedPoints = new List<Vector3d>();
+
+        /// <summary>
+        /// Makes every subdivision of the edge pass through the given point. Returns false and keeps
+        /// nothing when the point is off the line, on one of the ends, or already held.
+        /// </summary>
+        public bool AddFixedPoint(Vector3d point)
+        {
+            // The resolved locations are used because the stored points can lag behind the nodes.
+            if (!isBetween(StartLocation, EndLocation, point) || findFixedPoint(point) >= 0)
+            {
+                return false;
+            }
+
+            fixedPoints.Add(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a fixed point again. Returns false when none is held at that position.
+        /// </summary>
+        public bool RemoveFixedPoint(Vector3d point)
+        {
+            int index = findFixedPoint(point);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            fixedPoints.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fixed points in the order they were added, including any that the line has
+        /// moved away from.
+        /// </summary>
+        public Vector3d[] GetFixedPoints()
+        {
+            return fixedPoints.ToArray();
+        }
+
+        private int findFixedPoint(Vector3d point)
+        {
+            return fixedPoints.FindIndex(p => p.GetDistanceBetweenPoints(point) < ModelCenter.Settings.Nodes.OverLappingNodesWarningTolerance);
+        }
+
         /// <summary>
         /// Only the stored points are set here; until Node1 or Node2 is attached, StartLocation and
         /// EndLocation return these values.
@@ -64,7 +115,8 @@
         public override Vector3d[] GetEdgePoints(MeshCreateInfo info)
         {
             // This reads the stored points, not node locations, so node moves made after the last
-            // CalculateEdgeDir call are not reflected here.
+            // CalculateEdgeDir call are not reflected here. Fixed points are checked against the
+            // same stored points.
             var radlength = Point1.DistTo(Point2);
             // The point count is the length divided by RadLength, truncated, then clamped into
             // [MinPointsCircle, MaxPointsCircle]. For example, a length of 10 with RadLength 2
@@ -73,7 +125,7 @@
             var num = Math.Max(info.MinPointsCircle, Math.Min(info.MaxPointsCircle, (int)(radlength / info.RadLength)));
             var res = Ops.GetPoints(Point1, Point2, num);
             
-            return res;
+            return insertFixedPoints(res);
             
         }
 
@@ -82,6 +134,40 @@
         {
         }
 
+        /// <summary>
+        /// Works the fixed points into an even division of the stored line. The result can hold more
+        /// than MaxPointsCircle points, because a fixed point is never dropped to meet that limit.
+        /// </summary>
+        private Vector3d[] insertFixedPoints(Vector3d[] points)
+        {
+            Vector3d start = Point1;
+            Vector3d end = Point2;
+
+            // A node move can leave a fixed point beside the line; it is skipped, not forgotten.
+            List<Vector3d> held = fixedPoints.FindAll(p => isBetween(start, end, p));
+            if (held.Count == 0)
+            {
+                return points;
+            }
+
+            // Regular points closer than half the spacing to a fixed point give way to it, so that
+            // no sliver is left between the two. The ends always stay.
+            double clearance = points.Length > 1 ? points[0].DistTo(points[1]) / 2 : 0;
+            var res = new List<Vector3d>(held);
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3d point = points[i];
+                bool isEnd = i == 0 || i == points.Length - 1;
+                if (isEnd || !held.Exists(p => p.DistTo(point) < clearance))
+                {
+                    res.Add(point);
+                }
+            }
+
+            res.Sort((a, b) => start.DistTo(a).CompareTo(start.DistTo(b)));
+            return res.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ZENTEZO.SolidL.Curves.Curves3dBase CreateCurve()
         {
@@ -118,7 +204,8 @@
         public override Vector3d CalculateEdgeDir()
         {
             // As a side effect, attached node positions are copied into Point1 and Point2, so
-            // later readers of the stored points see the nodes' locations.
+            // later readers of the stored points see the nodes' locations. Fixed points stay where
+            // they are, and a subdivision leaves out those that the moved line no longer meets.
             if(Node1 != null)
             {
                  this.Point1 = this.Node1.Location;
@@ -137,9 +224,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void TransForm(ZENTEZO.Structures.CopyOperations.CopyData data)
         {
-            // Both stored points and any non-null end nodes are moved by the same copy transform.
+            // Both stored points, the fixed points and any non-null end nodes are moved by the same
+            // copy transform, so the fixed points stay on the line.
             Point1 = data.MovePoint(Point1);
             Point2 = data.MovePoint(Point2);
+            for (int i = 0; i < fixedPoints.Count; i++)
+            {
+                fixedPoints[i] = data.MovePoint(fixedPoints[i]);
+            }
             SN?.SetLocation(data.MovePoint(SN.Location));
             EN?.SetLocation(data.MovePoint(EN.Location));
         }
@@ -148,7 +240,10 @@
         {
             // The copy is built from the resolved locations, so node positions override the stored
             // points.
-            return new EdgeLine(StartLocation, EndLocation);
+            var copy = new EdgeLine(StartLocation, EndLocation);
+            // The copy gets its own list, so later changes to either edge do not reach the other.
+            copy.fixedPoints.AddRange(fixedPoints);
+            return copy;
         }
 
         
@@ -157,13 +252,41 @@
         public override Vector3d[] GetEdgePoints()
         {
             // Only the two stored endpoints are returned, with no intermediate points and no node
-            // lookup.
+            // lookup. Fixed points appear only in the subdividing overload.
             return new Vector3d[2] { Point1, Point2 };
         }
 
     
 
  
+
+        /// <summary>
+        /// True when the point is on the straight line from start to end and clear of both ends, all
+        /// within the model's overlapping-node warning tolerance.
+        /// </summary>
+        private bool isBetween(Vector3d start, Vector3d end, Vector3d point)
+        {
+            double tolerance = ModelCenter.Settings.Nodes.OverLappingNodesWarningTolerance;
+            double length = start.DistTo(end);
+            if (length <= tolerance)
+            {
+                return false;
+            }
+
+            // The cosine rule gives the distance from start to the foot of the perpendicular
+            // dropped from the point onto the line.
+            double fromStart = start.DistTo(point);
+            double toEnd = end.DistTo(point);
+            double along = (fromStart * fromStart - toEnd * toEnd + length * length) / (2 * length);
+            if (along <= tolerance || along >= length - tolerance)
+            {
+                return false;
+            }
+
+            // Rounding can push the difference slightly below zero for a point on the line.
+            double offset = Math.Sqrt(Math.Max(0.0, fromStart * fromStart - along * along));
+            return offset <= tolerance;
+        }
 
         public override bool IsClose
         {
